When two or more tokens in a mana-to-token replacement spell share a mana type, every one of them is spawned at the same coordinate for each destroyed mana entry. Designers cannot build a spell where a destroyed fire mana turns into one of several fire tokens, chosen by chance. Let the asset say which behaviour it wants: all matching tokens, as today, or a single one picked at random separately for each destroyed entry. Existing spell assets must keep spawning all matching tokens, and spells whose tokens have distinct mana types must behave the same under either choice.

The replacement step walks over the destroyed entries, and for each one it walks over the whole tokens array. Whenever a token's ManaType.Id equals the Id of the destroyed attachment's mana type, it adds a SpawnTokenSpellEffect at that entry's coordinate. Nothing stops after the first hit, so the number of spawns per entry equals the number of matching tokens. The comment in the loop says so outright: two fire tokens give two spawns at (1,2).

That is fine when each mana type appears once, and it may even be wanted when a spell stacks tokens on purpose. It leaves a gap for the other natural reading of two fire tokens in one list, namely that either of them may take the place of a fire mana. Today there is no way to express that in the asset, because the serialized fields cover the tokens, the mana type, the count and the two sources, but not what a shared mana type means.

I want this to be a choice on the asset and not a change of rule. Spawning everything is the documented behaviour, and existing assets may lean on it. So the new setting has two values, with the present behaviour as the zero value and also as the field initializer. An asset saved before the field exists has no stored value for it, and both routes lead to spawning all matches, so nothing already authored changes its outcome.

A plain boolean would do the job, but the neighbouring settings, destructionSource and spawnSource, are already enum-typed with the E prefix, and an enum reads better in the inspector than a checkbox whose unticked meaning has to be guessed. I nest it privately in the class because only this definition has the question. I considered a third value that always takes the first match, and I leave it out: a later token with the same mana type would then never spawn, which is the same as not listing it.

Removing duplicates from the tokens array up front is the wrong place for this. The header says both steps read the same array so that the destroyable and the replaceable mana types always agree, and I want to keep that property. Picking one token for the whole cast would also be weaker: three destroyed fire entries would all become the same token. The pick therefore belongs to the replacement step, once per destroyed entry, after the matches for that entry are known.

To do that I separate finding the tokens for an entry from building the spawns. A helper takes the destroyed entry, collects the matches in array order with the same Id comparison, and then either returns them all or narrows them to one. The loop in CreateReplacementSpellEffect only turns what it gets into spawn effects with the same source, amount of 1 and coordinate. I pass the whole entry object to the helper so that the comparison stays exactly as it is and the helper needs no assumption about the declared type of the attachment's mana type.

Take tokens A (fire), B (fire) and C (water), with fire destroyed at (1,2) and water at (3,4). The present lines give A at (1,2), B at (1,2) and C at (3,4), in that order. With the default value the new lines give the same three spawns in the same order. With the random value the entry at (1,2) yields two matches, one index out of 0 and 1 is drawn, and the result is either A or B at (1,2), followed by C at (3,4).

The edge cases fall out of the match count. With no match the helper returns an empty list and the entry adds no spawn, as now. With exactly one match the random branch is skipped, so a spell with distinct mana types draws no random number and behaves the same in both modes. The integer form of Range excludes its upper bound, so passing the list's count reaches every match and never runs past the end. A token listed twice counts as two matches, which in random mode simply doubles its chance.

The draw uses Unity's own random generator, since UnityEngine is already imported for the serialized fields. I write the name in full so that it cannot clash with a similarly named type. If the game replays or verifies casts from a seed, it still has to be checked that this generator is the one to draw from; assets that keep the default value never reach it.

Tests should pin the default first: two tokens of one mana type and one destroyed entry give two spawns at its coordinate, in array order. In random mode the same setup should give exactly one spawn, always one of the two tokens, and over many destroyed entries both should turn up. A third case with distinct mana types should give identical sequences in both modes. The header comment also needs a sentence on shared mana types, because "the token whose mana type matches" no longer tells the whole story.

@@ -2,7 +2,9 @@
  * Builds a spell effect that destroys mana entries on the grid and puts tokens in their place.
  * GetEffect chains selectors into a DestroyGridEntriesSpellEffect. It wraps that effect with
  * CreateReplacementSpellEffect, which receives the destruction result and turns each destroyed
- * entry into a spawn of the token whose mana type matches. Both steps read the same tokens array,
+ * entry into a spawn of the token whose mana type matches. When several tokens share that mana
+ * type, matchingTokenMode decides whether all of them spawn or only one picked at random.
+ * Both steps read the same tokens array,
  * so the set of mana types that can be destroyed and the set that can be replaced always agree.
  */
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 	public class ReplaceManaWithTokenSpellEffectDefinition : ASpellEffectDefinition
 	{
 		/// <summary>
+		/// How a destroyed entry is replaced when several tokens share its mana type.
+		/// </summary>
+		private enum EMatchingTokenModes
+		{
+			/// <summary>Every matching token spawns.</summary>
+			All = 0,
+			/// <summary>One matching token spawns, picked at random for each destroyed entry.</summary>
+			RandomOne = 1
+		}
+
+		/// <summary>
 		/// Each token's ManaType serves two purposes: it selects which mana entries may be
 		/// destroyed and which token replaces them. An entry with a null ManaType throws in
 		/// GetEffect.
@@ -39,6 +52,10 @@
 		[SerializeField] private ObscuredInt count = 1;
 		[SerializeField] private EDestructionSources destructionSource;
 		[SerializeField] private ESpawnSources spawnSource;
+		/// <summary>
+		/// Only matters for mana types shared by several tokens; defaults to spawning all of them.
+		/// </summary>
+		[SerializeField] private EMatchingTokenModes matchingTokenMode = EMatchingTokenModes.All;
 
 		public override ISpellEffect GetEffect()
 		{
@@ -63,6 +80,34 @@
 							manaDefinitions.ToArray()))), count), manaType, destructionSource), CreateReplacementSpellEffect);
 		}
 
+		/// <summary>
+		/// Returns the tokens that replace one destroyed entry, in the order of the tokens array.
+		/// </summary>
+		private List<TokenDefinition> GetReplacementTokens(DestroyedGridEntryVo vo)
+		{
+			List<TokenDefinition> matchingTokens = new List<TokenDefinition>();
+
+			foreach (TokenDefinition token in tokens)
+			{
+				// Matches by mana type Id. For example, tokens A (fire) and B (water) with entries
+				// destroyed at (1,2) fire and (3,4) water give A at (1,2) and B at (3,4). Two fire
+				// tokens both match the entry at (1,2).
+				if (token.ManaType.Id == vo.Attachment.ManaType.Id)
+				{
+					matchingTokens.Add(token);
+				}
+			}
+
+			if (matchingTokenMode == EMatchingTokenModes.RandomOne && matchingTokens.Count > 1)
+			{
+				// The upper bound of the integer Range is exclusive, so every match can be picked.
+				int pickedIndex = UnityEngine.Random.Range(0, matchingTokens.Count);
+				return new List<TokenDefinition> { matchingTokens[pickedIndex] };
+			}
+
+			return matchingTokens;
+		}
+
 		private ISpellEffect CreateReplacementSpellEffect(ISpellEffectResult spellEffectResult)
 		{
 			List<ISpellEffect> actions = new List<ISpellEffect>();
@@ -71,16 +116,9 @@
 			{
 				foreach (DestroyedGridEntryVo vo in result.DestroyeGridEntries)
 				{
-					foreach (TokenDefinition token in tokens)
+					foreach (TokenDefinition token in GetReplacementTokens(vo))
 					{
-						// Matches by mana type Id, and every matching token adds its own spawn.
-						// For example, tokens A (fire) and B (water) with entries destroyed at
-						// (1,2) fire and (3,4) water give A at (1,2) and B at (3,4). Two fire
-						// tokens would give two spawns at (1,2).
-						if (token.ManaType.Id == vo.Attachment.ManaType.Id)
-						{
-							actions.Add(new SpawnTokenSpellEffect(spawnSource, token, 1, vo.Coordinate));
-						}
+						actions.Add(new SpawnTokenSpellEffect(spawnSource, token, 1, vo.Coordinate));
 					}
 				}
 			}
